The tests for refused calls to Add on the test-case service prove too little. They pass when a PamException comes from anywhere in the test method, including its preparation, and they stop at the throw. An Add that writes a script or registers the provider before failing would still look correct. Each refusal test should fail unless Add itself refuses, and should confirm that the repository files and the registered test cases are left as they were. We also want proof that a refused test case can still be added properly afterwards.

The four refusal tests for Add all state their expectation through an ExpectedException attribute on the method: related artifacts that are not empty, an invalid name, a script file that already exists, and an unknown host. The attribute watches the whole method body, and the call to tcService.Add is merely the last statement in it. That gives me two separate weaknesses to deal with, one before the call and one after it.

The weakness before the call is about where the exception comes from. The first three tests begin by preparing a project mock, and the Add call needs a registered group, so services run before the statement the test is named after. If any of that preparation throws PamException, the attribute is satisfied and the test is green although Add never runs. The text given to the attribute, such as "The test case name is invalid", does not help, because MSTest uses it only as the message when nothing is thrown.

The weakness after the call is that nothing can follow it. Once Add throws, the method is over, so no assertion about the outcome can run. A refused Add ought to be harmless: no script on disk, no changed script, no provider in PamDataSource.TestCases. Today none of the four tests can say so, and the attribute style makes it impossible to say without restructuring them.

So I move the expectation from the method to the call. A private helper, AssertAddIsRefused, takes the host, the test case, the children and the reason. It calls Add inside a try block, catches PamException there, and then asserts. The attributes have to go at the same time, since the helper consumes the exception and a remaining attribute would report that nothing was thrown. Their texts live on as the reason argument, so a missing refusal still says which rule was expected to apply.

I consider Assert.ThrowsException, which would be shorter, but it exists only in later versions of the MSTest framework and I would have to check which one the project references. The try block works in any of them. Leaving the attribute in place and rethrowing after the checks is no better: the state would be verified, but an exception from the preparation would still count as success, and that is half of the problem.

One detail of the attribute must survive. By default ExpectedException accepts only the exact type, not a derived one, whereas a catch clause for PamException also accepts subclasses. If I stopped at the catch, the tests would become slightly more lenient. The helper therefore compares the caught exception's GetType() with typeof(PamException). Any other exception type is not caught at all, so it leaves the helper and fails the test with its own stack trace, which is more useful than a generic message.

For the files, I compare the repository before and after the call instead of checking one path. ReadRepositoryFiles walks everything under repositoryPath, orders the paths ordinally, and turns each file into a string made of its path and its text. Comparing two such lists catches a created file, a deleted file and a rewritten file alike. Ordering matters because Directory.GetFiles promises no order, and CollectionAssert.AreEqual compares position by position.

A single File.Exists check looks simpler but fits these cases badly. For the invalid name it would be asked about a path containing characters such as an asterisk, and on Windows it simply answers false for such a path, so the assertion could never fail. For the existing script, a file is supposed to be there, so existence says nothing about whether its text was overwritten. For the unknown host there is no sensible folder to look in. The whole-repository comparison treats all four in the same way and also notices a script written to the wrong place.

The snapshot is taken immediately before Add, inside the helper, and not at the start of each test. Whatever the preparation does on disk therefore stays out of the comparison, and only the effect of the refused call is measured. The cost is reading the deployed input twice per refusal test, which I accept for a folder of small scripts. The text reading is meant for scripts and project files; it would not distinguish every change in a binary file, but that is not what Add writes.

Take the test that passes a single child. Suppose the group registration throws PamException because its fixture folder is broken. Under the present lines the attribute sees a PamException and the test passes. Under the new lines the exception arises before AssertAddIsRefused is reached, nothing in the test catches it, and the test fails at the registration. That is the honest result, because the rule about related artifacts has not been exercised.

Now suppose Add writes the script for that test case first and only then notices the child and throws. Today the test passes. With the helper, refusal is set and has the right type, but the second list from ReadRepositoryFiles has one entry more than filesBefore, so the comparison fails with a message that a refused Add must not change files. If Add instead left the provider among the keys of PamDataSource.TestCases, the DoesNotContain assertion would fail before that.

Files and keys are not the only state. The service probably works through in-memory project objects as well, and a refused call could leave those half changed without either check noticing. I cover that by behaviour in AddAcceptsTestCaseAfterRefusalTest. It registers ProjectWithValidTestCase and its Battery group, has AlertsAfterRefusal refused because of one child, and then adds the same provider to the same group with an empty list. The provider must then be registered and AlertsAfterRefusal.gts must exist.

That test also works as a control for the refusal. Host, name and properties are identical in both calls, so the child is the only thing that can explain why the first one fails. The script name is new and belongs to this test alone, which matters because the file stays in the deployed folder afterwards. A File.Exists check before the refusal guards against a leftover that would make the final assertion meaningless.

What still has to be checked is the service itself: I infer, and do not know, that it validates before it registers or writes. If one of the sharper tests turns red for that reason, it has found a defect in Add and the expectation should stand. The helper still cannot tell one PamException from another, so a call refused for a different rule would pass; comparing message texts would tie the tests to wording, and I leave that alone. No test method changes its name, so existing test lists and filters keep working.

@@ -505,6 +505,49 @@
 		#region Add
 
 		/// <summary>
+		/// Calls Add and checks that this very call is refused with PamException, that the test
+		/// case stays unregistered and that no file of the repository is touched.
+		/// </summary>
+		/// <param name="host">The group to add the test case to</param>
+		/// <param name="testCase">The test case to be refused</param>
+		/// <param name="children">The related artifacts</param>
+		/// <param name="reason">The rule which refuses the test case, reported when nothing is thrown</param>
+		private void AssertAddIsRefused(
+			PropertiesProviderMock host,
+			PropertiesProviderMock testCase,
+			List<IPropertiesProvider> children,
+			string reason)
+		{
+			List<string> filesBefore = ReadRepositoryFiles();
+			Exception refusal = null;
+			try
+			{
+				this.tcService.Add(host, testCase, children);
+			}
+			catch (PamException ex)
+			{
+				refusal = ex;
+			}
+
+			Assert.IsNotNull(refusal, "The Add method should throw: " + reason);
+			// The catch block also accepts derived types, so the exact type is checked here.
+			Assert.AreEqual(typeof(PamException), refusal.GetType(), "The type of the exception is wrong");
+			CollectionAssert.DoesNotContain(PamDataSource.TestCases.Keys, testCase, "The refused test case should not be registered");
+			CollectionAssert.AreEqual(filesBefore, ReadRepositoryFiles(), "The refused Add should not change the repository files");
+		}
+
+		/// <summary>
+		/// Reads the path and the text of every file in the repository, in a stable order
+		/// </summary>
+		private static List<string> ReadRepositoryFiles()
+		{
+			return Directory.GetFiles(repositoryPath, "*", SearchOption.AllDirectories)
+				.OrderBy(path => path, StringComparer.Ordinal)
+				.Select(path => path + Environment.NewLine + File.ReadAllText(path))
+				.ToList();
+		}
+
+		/// <summary>
 		///   A test for the Add method
 		/// </summary>
 		[TestMethod]
@@ -562,7 +605,6 @@
 		///</summary>
 		[TestMethod()]
 		[Description("Checks whether Add method throws on not empty related artifacts")]
-		[ExpectedException(typeof(PamException), "The related artifacts are not empty")]
 		public void AddThrowsOnNotEmprtyRelatedArtifactsTest()
 		{
 			PropertiesProviderMock project = new PropertiesProviderMock("ProjectWithInvalidTestCase5");
@@ -583,7 +625,11 @@
 			// One child in the list is expected to make Add throw PamException, so a test case
 			// accepts no related artifacts. Host, name and properties are set up the same way as
 			// in the successful Add test.
-			this.tcService.Add(device, testCase, new List<IPropertiesProvider>() { new PropertiesProviderMock() });
+			this.AssertAddIsRefused(
+				device,
+				testCase,
+				new List<IPropertiesProvider>() { new PropertiesProviderMock() },
+				"The related artifacts are not empty");
 		}
 
 		/// <summary>
@@ -592,7 +638,6 @@
 		///</summary>
 		[TestMethod()]
 		[Description("Checks whether Add method throws invalid test case name")]
-		[ExpectedException(typeof(PamException), "The test case name is invalid")]
 		public void AddThrowsOnInvalidTestCaseNameTest()
 		{
 			PropertiesProviderMock project = new PropertiesProviderMock("ProjectWithInvalidTestCase5");
@@ -613,7 +658,7 @@
 			testCase.SetValue("ScriptBody", "Call some");
 			testCase.SetValue("Status", 0);
 
-			this.tcService.Add(device, testCase, new List<IPropertiesProvider>());
+			this.AssertAddIsRefused(device, testCase, new List<IPropertiesProvider>(), "The test case name is invalid");
 		}
 
 		/// <summary>
@@ -622,7 +667,6 @@
 		///</summary>
 		[TestMethod()]
 		[Description("Checks whether Add method throws on existent file in the repository")]
-		[ExpectedException(typeof(PamException), "The file with same name already exists")]
 		public void AddThrowsOnExitentScriptTest()
 		{
 			PropertiesProviderMock project = new PropertiesProviderMock("ProjectWithInvalidTestCase5");
@@ -641,14 +685,13 @@
 			// The new test case is named Battery inside the Battery group of
 			// ProjectWithInvalidTestCase5. The test expects PamException for an existing script
 			// file with that name.
-			this.tcService.Add(device, testCase, new List<IPropertiesProvider>());
+			this.AssertAddIsRefused(device, testCase, new List<IPropertiesProvider>(), "The file with same name already exists");
 		}
 		/// <summary>
 		///A test for Add method
 		///The method throws when the host is unknown
 		///</summary>
 		[TestMethod()]
-		[ExpectedException(typeof(PamException), "The host is unknown")]
 		[Description("Checks whether Add method throws on unknown host")]
 		public void AddThrowsOnUnknownHostTest()
 		{
@@ -662,7 +705,43 @@
 			testCase.SetValue("Status", 0);
 			// The parent mock was never registered with the group service, so Add cannot resolve
 			// it and is expected to throw PamException.
-			this.tcService.Add(new PropertiesProviderMock("InvalidHost"), testCase, new List<IPropertiesProvider>());
+			this.AssertAddIsRefused(new PropertiesProviderMock("InvalidHost"), testCase, new List<IPropertiesProvider>(), "The host is unknown");
+		}
+
+		/// <summary>
+		/// A test for Add method, the refused test case can be added once the cause is gone
+		/// </summary>
+		[TestMethod()]
+		[Description("Checks whether Add method accepts the test case after it was refused")]
+		public void AddAcceptsTestCaseAfterRefusalTest()
+		{
+			PropertiesProviderMock project = new PropertiesProviderMock("ProjectWithValidTestCase");
+			this.projectService.Register(null, "ProjectWithValidTestCase", project);
+
+			PropertiesProviderMock device = new PropertiesProviderMock("Battery");
+			this.groupService.Register(project, "Battery", device);
+
+			PropertiesProviderMock testCase = new PropertiesProviderMock("AlertsAfterRefusal");
+			testCase.SetValue("Comment", "New comment");
+			testCase.SetValue("Author", "Ivan Ivanich");
+			testCase.SetValue("CreationDate", DateTime.Now);
+			testCase.SetValue("LastModificationDate", DateTime.Now);
+			testCase.SetValue("ScriptBody", "Call some");
+			testCase.SetValue("Status", 0);
+
+			string scriptPath = Path.Combine(repositoryPath, "ProjectWithValidTestCase", "Battery", "AlertsAfterRefusal.gts");
+			Assert.IsFalse(File.Exists(scriptPath));
+
+			// Only the children differ between the two calls, so the child alone causes the refusal.
+			this.AssertAddIsRefused(
+				device,
+				testCase,
+				new List<IPropertiesProvider>() { new PropertiesProviderMock() },
+				"The related artifacts are not empty");
+			this.tcService.Add(device, testCase, new List<IPropertiesProvider>());
+
+			CollectionAssert.Contains(PamDataSource.TestCases.Keys, testCase);
+			Assert.IsTrue(File.Exists(scriptPath));
 		}
 
 		#endregion Add
